While a report field is dragged over a chart's data adorner, the cursor often promises something the drop does not do. It offers a drop effect for a data set that is then ignored, between zones, and over the category zone when the plot has no categories. It also refuses the whole legends area on a Pie plot with no series groupings, although shape and size fields are valid there. Drag feedback should match the drop: an effect exactly where releasing adds the field, none elsewhere. What an accepted drop adds, zone precedence, and the exception for an unexpected legend menu on drop should stay unchanged.

There are two separate sets of rules for one question. During a drag, OnDragOver checks that the navigator exists and belongs to the ReportData category, then applies one special case for color fields over the legends glyph. On release, DropChartData applies a much longer list: the same category check, the data set exclusion, and then a sequence of hit tests against the adorner glyphs that varies with the plot type. The user sees the answer of the first set and gets the result of the second, and nothing makes them agree.

The disagreement goes both ways. The drag is too generous in most places, because any ReportData item passes wherever the color rule does not apply. A data set that ReportItemCreator accepts passes the category check and is then dropped on the floor by the early return in DropChartData. A point that lies in none of the tested bounds is equally fine while dragging and equally useless on release. The same holds for the category glyph when HasCategories returns false and no later zone covers the point.

Over the legends it is too strict. The drag-over test asks only whether color fields are allowed and whether the pointer is inside LegendsGlyph.Bounds; it never looks at ActiveMenu. The drop does look at it, and applies the color rule only in the Color case, while Shape and Size go straight to AddDataToPlotShape and AddDataToPlotSize. So a plot that cannot take a color field also loses shape and size, simply because the drag refuses the point before the drop gets a say.

Take a Pie plot with zero series groupings, legends bounds of x 200, y 40, width 80, height 120, and the pointer at (230, 90) with the Shape menu active. Today IsCustomColorFieldAllowed returns false, the rectangle contains the point, and the effect becomes None. With one shared lookup the point reaches the legends zone (assuming no earlier zone overlaps it), the Shape case yields a call to AddDataToPlotShape, and the drag is accepted. Switch the menu to Color at the same point and the lookup yields nothing, so the refusal that makes sense is kept.

For the opposite direction, take a data set that IsValidDataObjectNavigator accepts, held over the series glyph of any plot. Today the drag passes, since the category is ReportData, and the release returns before the series test runs. With the shared lookup the data set check answers first for the drag too, so the effect is None and the user knows before letting go. A plain field at that same point still resolves to AddDataToPlotSeries.

The cure I want is one routine that decides, used by both paths. I turn the body of DropChartData into FindDropAction, which takes a drag info and returns either the call that would add the field or null. OnDragOver only compares the result with null; DropChartData invokes it when there is one. The decision and the consequence then sit on the same line for every zone, so a zone added later cannot be wired into the drop and forgotten in the feedback.

Copying the missing checks into OnDragOver would be the smaller step, but it leaves two lists to keep aligned by hand, and the color rule in the drag already ignores the legend menu that the drop respects. An enumeration of zones with a second switch that performs the drop is also workable. It splits each zone across three spots, though, and the legends zone would still need its own sub-decision about the active menu. Returning the call keeps the existing order and shape of the hit tests almost as they are.

The lookup has to take the drag info as a parameter rather than read the DragDrop property. In OnDragOver the property is reassigned only after the checks pass, so reading it there would test the previously accepted position. The freshly built dragDrop carries the current location and navigator. On the drop side DropChartData passes the property, and the returned call captures that same info, so the navigator handed to the designer is the one that was tested.

For the delegate type I use MethodInvoker from Windows Forms, which the file already imports. It takes no arguments and returns nothing, which is all this needs. System.Action would serve as well, but the file also imports a report model namespace that probably has an Action type of its own, and I would rather not depend on the short name being unambiguous.

The unexpected legend menu needs care. DropChartData currently throws ArgumentOutOfRangeException for any ActiveMenu other than Color, Shape or Size. If the shared lookup threw directly, merely moving the pointer across the legends would raise it. I return a call that throws instead, so the failure stays on the drop. The consequence is that such a state still gets a drop effect, now also on a plot that refuses color fields, where the legends were closed outright before. I accept that, since it marks a programming error and hiding it would be worse.

Zone precedence does not move. Series is tested first, then category for non-gauge plots, then pointers for gauges, then series groups and legends for non-gauge plots, and gauge labels last. One effect on feedback follows: if the series and legends bounds ever overlap on a plot that refuses color, the drag now lets series win, as the drop already does. Falling past every test ends in an explicit null, where the old method simply ran off its end.

Drag-over is a frequent event, so the added work deserves a thought. Each pass does a handful of rectangle tests, one GetObject call, possibly IsValidDataObjectNavigator and HasCategories, and creates one small delegate when a zone accepts. The rectangle tests are negligible. I expect the other calls to be cheap and free of side effects, but that should be checked, because until now they run only once, on release. It is also worth checking that ActiveMenu is up to date while a drag hovers over the legends.

Nothing changes for the rest of the program in how this class is used. DvChartDesigner creates its ChartBehavior lazily by passing itself to the constructor, and that stays as it is; the new routine is private. The comments do need attention: the file header credits IsCustomColorFieldAllowed with keeping drag and drop consistent, and the drag-over example says a Pie plot without groupings shows no effect over the legends at all. Both become untrue and must describe the shared lookup and the active menu.

Tests should pin the agreement itself: for a given plot, navigator and point, the drag is accepted exactly when the drop would call one of the designer's add methods. The cases that matter most are an accepted data set over the series glyph, a point outside all bounds, the category glyph with HasCategories false, and the legends of a Pie plot with zero series groupings under each of Color, Shape and Size. A gauge should be covered for pointers and labels, together with a point that only a non-gauge zone would claim. A last case should confirm that an unknown legend menu does not throw during the drag and does throw on release.

@@ -2,10 +2,11 @@
  * Handles mouse and drag-and-drop input on a chart designer's glyphs, and routes report data
  * fields dropped on the chart's data adorner to the right plot zone. OnDragOver checks each drag,
  * gives feedback and stores an accepted DragDropInfo in the inherited DragDrop property.
- * OnDragDrop rebuilds that info from the drop event and calls DropChartData. DropChartData
- * hit-tests the drop location against the adorner glyph bounds, then clears the tracking state.
- * Which zones are tested depends on whether the selected plot is a gauge, and
- * IsCustomColorFieldAllowed keeps drag feedback and the drop consistent for color fields.
+ * OnDragDrop rebuilds that info from the drop event, calls DropChartData, then clears the
+ * tracking state. Both paths ask FindDropAction, which hit-tests a location against the adorner
+ * glyph bounds and returns the call that adds the field, or null where a drop adds nothing.
+ * Which zones are tested depends on whether the selected plot is a gauge and, for the legends
+ * glyph, the outcome depends on the active legend menu.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
 
         #endregion Constructors
 
-        #region Methods (6)
+        #region Methods (7)
         /// <summary>
         /// On mouse down behavior.
         /// </summary>
@@ -81,25 +82,15 @@
             // Built fresh on every drag-over so its Location and navigator reflect the current
             // pointer position. Only items in the ReportData category are accepted.
             DefaultControlBehavior.DragDropInfo dragDrop = new DefaultControlBehavior.DragDropInfo(this, glyph, e, false);
-            if ((dragDrop.DataObjectNavigator == null ||
-                dragDrop.DataObjectNavigator.ObjectCategory != DataObjectNavigator.Category.ReportData))
+            // The drop runs the same lookup, so an effect is offered only where releasing the
+            // button does something. The new dragDrop is passed, not the previously stored
+            // DragDrop, because the property is only reassigned after this test.
+            // Example: a Pie plot with zero series groupings refuses a field over the legends
+            // glyph while the Color menu is active, but takes one while Shape or Size is active.
+            if (FindDropAction(dragDrop) == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
-            }
-
-            // Example: a Pie plot with zero series groupings shows no drop effect while the
-            // pointer is over the legends glyph, because it takes no color field.
-            if (!IsCustomColorFieldAllowed())
-            {
-                Rectangle colorGlyphBounds = _designer.DataAdorner.LegendsGlyph.Bounds;
-                // The location is read from the new dragDrop, not the previously stored DragDrop,
-                // because the field is only reassigned after this test.
-                if (colorGlyphBounds.Contains(dragDrop.Location))
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
             }
 
             // Stored only after all checks pass, so OnDragDrop sees the last accepted drag state.
@@ -144,29 +135,44 @@
 
         private void DropChartData()
         {
-            if (DragDrop.DataObjectNavigator == null ||
-                DragDrop.DataObjectNavigator.ObjectCategory != DataObjectNavigator.Category.ReportData)
-            {
-                return;
+            // Null means that the item adds nothing at this point, so the plot stays unchanged.
+            MethodInvoker dropAction = FindDropAction(DragDrop);
+            if (dropAction != null)
+            {
+                dropAction();
+            }
+        }
+
+        /// <summary>
+        /// Finds what dropping the dragged item at its location would do to the selected plot.
+        /// Nothing is added to the plot until the returned call is invoked.
+        /// </summary>
+        /// <param name="dragDrop">Drag info whose navigator and location are tested</param>
+        /// <returns>Call that adds the field to the plot, or null if a drop adds nothing</returns>
+        private MethodInvoker FindDropAction(DefaultControlBehavior.DragDropInfo dragDrop)
+        {
+            if (dragDrop.DataObjectNavigator == null ||
+                dragDrop.DataObjectNavigator.ObjectCategory != DataObjectNavigator.Category.ReportData)
+            {
+                return null;
             }
 
             // A data set that ReportItemCreator accepts as a navigator is ignored here and adds
             // nothing to the plot.
-            if (DragDrop.DataObjectNavigator.GetObject() is IDataSet)
-            {
-                if (ReportItemCreator.IsValidDataObjectNavigator(DragDrop.DataObjectNavigator))
-                {
-                    return;
+            if (dragDrop.DataObjectNavigator.GetObject() is IDataSet)
+            {
+                if (ReportItemCreator.IsValidDataObjectNavigator(dragDrop.DataObjectNavigator))
+                {
+                    return null;
                 }
             }
 
             // Zones are tested in a fixed order, series first. If glyph bounds overlap, the
             // earlier zone wins and the method returns.
             Rectangle seriesGlyphBounds = _designer.DataAdorner.SeriesGlyph.Bounds;
-            if (seriesGlyphBounds.Contains(DragDrop.Location))
-            {
-                _designer.AddDataToPlotSeries(DragDrop.DataObjectNavigator);
-                return;
+            if (seriesGlyphBounds.Contains(dragDrop.Location))
+            {
+                return () => _designer.AddDataToPlotSeries(dragDrop.DataObjectNavigator);
             }
 
             if (_designer.SelectedPlot.Component.Type != PlotType.Gauge)
@@ -174,10 +180,9 @@
                 Rectangle categoryGlyphBounds = _designer.DataAdorner.CategoryGlyph.Bounds;
                 // A category drop also needs the adorner to report existing categories. Otherwise
                 // the point falls through to the later tests.
-                if (categoryGlyphBounds.Contains(DragDrop.Location) && _designer.DataAdorner.HasCategories())
-                {
-                    _designer.AddDataToPlotCategory(DragDrop.DataObjectNavigator);
-                    return;
+                if (categoryGlyphBounds.Contains(dragDrop.Location) && _designer.DataAdorner.HasCategories())
+                {
+                    return () => _designer.AddDataToPlotCategory(dragDrop.DataObjectNavigator);
                 }
             }
 
@@ -185,65 +190,61 @@
             {
                 // Gauges take pointer fields here instead of categories or series groups.
                 Rectangle rectangle = _designer.DataAdorner.GaugePointersGlyph.Bounds;
-                if (rectangle.Contains(DragDrop.Location))
-                {
-                    _designer.AddDataToPlotPointer(DragDrop.DataObjectNavigator);
-                    return;
+                if (rectangle.Contains(dragDrop.Location))
+                {
+                    return () => _designer.AddDataToPlotPointer(dragDrop.DataObjectNavigator);
                 }
             }
 
             if (_designer.SelectedPlot.Component.Type != PlotType.Gauge)
             {
                 Rectangle rectangle = _designer.DataAdorner.SeriesGroupGlyph.Bounds;
-                if (rectangle.Contains(DragDrop.Location))
-                {
-                    _designer.AddDataToPlotSeriesGroup(DragDrop.DataObjectNavigator);
-                    return;
+                if (rectangle.Contains(dragDrop.Location))
+                {
+                    return () => _designer.AddDataToPlotSeriesGroup(dragDrop.DataObjectNavigator);
                 }
             }
 
             if (_designer.SelectedPlot.Component.Type != PlotType.Gauge)
             {
                 Rectangle rectangle = _designer.DataAdorner.LegendsGlyph.Bounds;
-                if ((rectangle).Contains(DragDrop.Location))
-                {
-                    // ActiveMenu picks the legend encoding that gets the field. Any value other
-                    // than Color, Shape or Size throws ArgumentOutOfRangeException.
+                if (rectangle.Contains(dragDrop.Location))
+                {
+                    // ActiveMenu picks the legend encoding that gets the field.
                     switch(_designer.DataAdorner.LegendsGlyph.ActiveMenu)
                     {
                         case GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI.PlotGlyphType.Color:
-                            // Repeats the drag-over rule, so a color drop on a plot that can't
-                            // take one adds nothing.
+                            // Only the Color menu is closed on a plot that can't take a color
+                            // field. Shape and Size stay available there.
                             if (!IsCustomColorFieldAllowed())
                             {
-                                return;
+                                return null;
                             }
-                            _designer.AddDataToPlotColor(DragDrop.DataObjectNavigator);
-                            break;
+                            return () => _designer.AddDataToPlotColor(dragDrop.DataObjectNavigator);
                         case GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI.PlotGlyphType.Shape:
-                            _designer.AddDataToPlotShape(DragDrop.DataObjectNavigator);
-                            break;
+                            return () => _designer.AddDataToPlotShape(dragDrop.DataObjectNavigator);
                         case GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI.PlotGlyphType.Size:
-                            _designer.AddDataToPlotSize(DragDrop.DataObjectNavigator);
-                            break;
-                        default:  throw new ArgumentOutOfRangeException();
+                            return () => _designer.AddDataToPlotSize(dragDrop.DataObjectNavigator);
                     };
                     
-                    return;
+                    // Any other menu value is a programming error. It is thrown by the drop, not
+                    // by the lookup, so that merely dragging across the legends never throws.
+                    return () => { throw new ArgumentOutOfRangeException(); };
                 }
             }
 
             if (_designer.SelectedPlot.Component.Type == PlotType.Gauge)
             {
-                // Gauge labels are tested last. A drop outside every tested glyph leaves the plot
-                // unchanged.
+                // Gauge labels are tested last.
                 Rectangle rectangle = _designer.DataAdorner.GaugeLabelsGlyph.Bounds;
-                if (rectangle.Contains(DragDrop.Location))
-                {
-                    _designer.AddDataToPlotCustomLabel(DragDrop.DataObjectNavigator);
-                    return;
-                }
-            }
+                if (rectangle.Contains(dragDrop.Location))
+                {
+                    return () => _designer.AddDataToPlotCustomLabel(dragDrop.DataObjectNavigator);
+                }
+            }
+
+            // A drop outside every tested glyph leaves the plot unchanged.
+            return null;
         }
 
         private bool IsCustomColorFieldAllowed()
